The kill-monster progress text always shows the monster's name in red, even when the kill count has reached its aim. Players must compare the two numbers to see that a target is done. A met target should show the name in green; unfinished ones should look as they do today.

GetMissProgressDescription builds the line from the localized kill-monster text, the monster's name between "[ff0000]" and "[-]", and then the current and aim counts from m_ownerMiss. The colour tag is a literal, so it never depends on those counts. With 4 of 10 kills the name is red and the text ends with ": 4/10"; with 10 of 10 it is just as red and only the digits differ. The line already holds everything needed to tell the two states apart, but it does not use it for the colour.

I want the colour to follow the same two numbers the player reads, so the decision compares GetTargetCurrentCount and GetTargetAimCount on m_ownerMiss, exactly the calls that print the counts. Tying it to some mission state instead could let the colour and the digits disagree. I keep the choice in a small private method and put the two tags beside the index constants, so the text assembly stays readable. Only the name changes colour: the counts stay outside the tag, and the leading space stays in the same array element, so an unfinished target gives the identical string.

The comparison has to be "at least" rather than "equal", because a count that overshoots should still read as done. So 4 of 10 still gives "[ff0000]" before the name, while 10 of 10 and 11 of 10 give "[00ff00]". An aim of zero with a count of zero also turns green, which I accept because nothing is left to kill. The printed numbers are not clamped.

BranchKillMonsterType and MainKillMonsterType derive from this class, so they pick up the green name too unless they build their own description, which still has to be checked. Any code that searches the finished text for the red tag would notice the difference, though that is probably rare for a display string. A test should pin the full string for 9 of 10 as it is today, and the green tag at 10 of 10 and 11 of 10.

@@ -17,6 +17,10 @@
     {
         private const int monsterNumIndex = 1;
         private const int monsterDataIndex = 0;
+        // Colour tags that open the monster's name in the progress text.
+        private const string unfinishedNameColor = "[ff0000]";
+        private const string finishedNameColor = "[00ff00]";
+
         public BaseKillMonsterType(Mission miss)
             : base(miss)
         {
@@ -31,8 +35,19 @@
             // class's override. For example, 4 of 10 kills ends the text with ": 4/10".
             string monsterName = Database.Monster.Get(m_ownerMiss.GetTargetId()).ShowName;
             return StringUtils.CombineString(new string[] { TextManager.GetText_S(TextDef.Mission_ProgressKillMonster),
-                                " [ff0000]", monsterName, "[-]: ",
+                                " " + GetMonsterNameColor(), monsterName, "[-]: ",
                                 m_ownerMiss.GetTargetCurrentCount().ToString(), "/", m_ownerMiss.GetTargetAimCount().ToString() });
+        }
+
+        // The name is red while kills are still needed and green once the aim count is reached.
+        // It compares the same counts that the progress text prints, so both always agree.
+        private string GetMonsterNameColor()
+        {
+            if (m_ownerMiss.GetTargetCurrentCount() >= m_ownerMiss.GetTargetAimCount())
+            {
+                return finishedNameColor;
+            }
+            return unfinishedNameColor;
         }
 
         public override int GetTargetId()
